A position tied to a profile gets no linear placement when its station falls beyond the ends of that profile, even though the horizontal alignment underneath still reaches the point. Vertical profiles are often shorter than their alignments, so such products lose their linear reference and the log holds only a generic exception text. Such a point should be placed along the profile's horizontal alignment, as a position on that alignment would be, with a log entry saying so. A station that misses a profile end only by rounding should still count as on the profile. All other placements stay as they are.

The weak spot is the vertical part of the placement. When a profile is present, the code calls profile.ElevationAt(station) straight away, with no check that the profile exists at that station. The station itself comes from StationOffsetAcceptOutOfRange on centerlineAlignment, so the only thing known about it is that the horizontal alignment covers it. Nothing says that the profile does.

A design profile need not run the full length of its alignment. Asking for an elevation outside the profile's own range probably throws, and the closing catch turns that into "Exception in computing linear position" plus whatever text the library supplies, after which the method returns null. A point beyond the horizontal alignment gets a message of its own. A point beyond the profile gets an accident.

The factory builds these positions from a profile or from an alignment with the same x, y and z, and keeps both sorts in one collection. So the very same point can succeed when it is tied to the alignment and fail when it is tied to a profile on that alignment. That difference is the real gap: everything needed to place the point horizontally is already at hand when the profile runs out.

I considered simply reporting the profile range the way the horizontal range is reported, then returning null. That would improve the log but still leave the product without a linear placement for no good reason. I also considered holding the last known elevation and staying on the gradient curve. That writes a vertical offset against a grade line that does not exist there, and a reader of the file could not tell. Falling back to the horizontal curve says only what is known.

The fallback has to come after the station is computed and after the outOfRange test, because it depends on a valid station. The choice of basis curve is made earlier, though, where the profile branch assigns Profile.GradientCurve. I therefore remember the horizontal curve of Profile.Alignment in that branch as horizontalCurve, and swap it in later if needed. The existing check for a missing basisCurve keeps its place, so a profile without a gradient curve is still rejected with the same message, whatever the station.

When the fallback applies, three locals change together. basisCurve becomes the horizontal curve, globalId becomes that of alignmentProduct so that any later message names the object actually used, and profile becomes null. Clearing profile matters most, because the vertical offset is chosen by whether there is one. Without it the method would still ask the profile for an elevation it cannot give.

The vertical offset has two meanings today. With a profile it is coordinateSystem3D.Origin.Z minus the profile elevation, written only when the difference exceeds the tolerance. Without a profile it is csTarget.Origin.Z, always written. I keep both rules exactly, but gather them in ComputeVerticalOffset, which returns null for the case where nothing is written. The fallback then gets the alignment rule with no third branch.

The distance along the curve needs no new arithmetic. It is station minus centerlineAlignment.StartingStation for either basis, since the present code already uses that one expression for the gradient curve and the horizontal curve alike. I only extend the comment there, because the claim now also carries the fallback.

Take an alignment from station 1000 to 2000 with a profile from 1000 to 1600, and a point at station 1800 with origin Z 105. Under the present lines ElevationAt(1800) is asked of a profile that stops at 1600, which probably throws, so the result is null. Under the new lines ProfileCoversStation gives false, the distance is 800 along the horizontal curve, and the vertical offset is csTarget.Origin.Z, just as it is for a position tied to the alignment directly.

Now take station 1250 on the same profile, where the elevation is 100. Both the present and the new lines give a distance of 250 on the gradient curve and a vertical offset of 5. If the elevation were 105 as well, both would leave OffsetVertical unset. That equality for covered stations is what keeps existing exports stable.

The ends need care. The station is derived from easting and northing, so a point meant to sit exactly at 1600 may come back as 1600.0000000001. A strict comparison would push it off the profile for no visible reason. I accept stations within stationTol of either end, and ProfileElevationAt then limits the station to the profile's own range before asking for the elevation, so the rounding excess never reaches ElevationAt. The comparisons are inclusive, so a station exactly at an end is covered too. Whether ElevationAt itself accepts the exact end station still has to be checked in the drawing environment.

If the horizontal curve is itself missing, the fallback cannot help. I test for that before announcing anything, and return null with the same basis curve text used earlier, now with the alignment's identifier. That avoids a log which says the point was placed along the alignment and then, one entry later, that it was not.

I put the fallback notice into log.ErrorMessages, because that is where the failure lands today and it is the channel this method already writes to. The text gives the station, which end was passed, the profile name and its range, and the alignment that stands in. I do not raise a Civil3DEvent error as the horizontal case does, since the point does get a placement. The consequence is that a placed product can still have an entry in the error list, which seems right to me: someone should look at why the profile stops short.

Tests need a drawing with an alignment and a shorter profile. They should pin the basis curve, distance and vertical offset for one station before the profile, one after it and one inside it, and compare the outside cases with a position tied directly to the alignment. A station just past the end but within db.Tolerance should stay on the gradient curve and leave no notice, while one clearly past it should leave exactly one. A point beyond the horizontal alignment should still give null with its present message.

@@ -32,6 +32,10 @@
         {
             Alignment = alignment;
         }
+        /// <summary>
+        /// The point may lie beyond the ends of the profile, as long as the horizontal alignment of the
+        /// profile reaches it.
+        /// </summary>
         internal LinearPositionWrapper(ProfileWrapper profile, double easting, double northing, double elevation) : this(easting, northing, elevation)
         {
             Profile = profile;
@@ -58,6 +62,12 @@
         /// THe case of profile (a vertical alignment) because the method is designed to accept an IFCLinearPlacement for an element being reference 
         /// to the nested IfcAlignment.  
         /// </summary>
+        /// <remarks>
+        /// A profile can be shorter than its alignment. Where the profile does not reach the station, the
+        /// placement is built on the horizontal curve of the alignment instead of the gradient curve, and
+        /// the log says so. Null is returned when the alignment does not reach the point either, or when
+        /// there is no curve to measure along.
+        /// </remarks>
         internal IfcLinearPlacement? ComputePlacement(DatabaseIfc db, CoordinateSystem3d coordinateSystem3D, ExportFactory factory, ObjectLogExport log)
         {
             string globalId = "";
@@ -65,6 +75,8 @@
             {
                 Autodesk.Civil.DatabaseServices.Alignment ?centerlineAlignment = null;
                 IfcCurve ?basisCurve = null;
+                // Stands in for the gradient curve where the profile does not reach; set for profiles only.
+                IfcCurve ?horizontalCurve = null;
                 IfcProduct ?alignmentProduct = null;
                 Profile ?profile = null;
                 if (Alignment != null)
@@ -80,6 +92,7 @@
                     alignmentProduct = Profile.Alignment.mAlignmentProductIfc;
                     globalId = Profile.AlignmentVertical.GlobalId;
                     basisCurve = Profile.GradientCurve;
+                    horizontalCurve = Profile.Alignment.mAlignmentHorizontalCurve;
                     profile = Profile.Profile;
                 }
                 if (centerlineAlignment == null)
@@ -110,7 +123,8 @@
                 double direction = 0.0;
                 double stationTol = db.Tolerance;
                 // Out-of-range positions are reported through the flag rather than an exception,
-                // so the flag must be checked before the station is used.
+                // so the flag must be checked before the station is used. The flag speaks for the
+                // horizontal alignment only; the range of the profile is checked separately below.
                 centerlineAlignment.StationOffsetAcceptOutOfRange(Easting, Northing, ref station, ref lateralOffset, ref outOfRange);
 
                 if (outOfRange)
@@ -122,12 +136,29 @@
                     return null;
                 }
 
+                // The alignment reaches this station but a shorter profile may not. Beyond its ends there
+                // is no elevation to measure from, so the horizontal alignment takes over as the basis.
+                if (profile != null && !ProfileCoversStation(profile, station, stationTol))
+                {
+                    globalId = alignmentProduct.GlobalId;
+                    basisCurve = horizontalCurve;
+                    if (basisCurve == null)
+                    {
+                        log.ErrorMessages.Add("Linear Postion error in recognizing basis curve for " + globalId);
+                        return null;
+                    }
+                    log.ErrorMessages.Add(DescribeProfileFallback(profile, centerlineAlignment, station));
+                    // From here on the position is treated like one tied to the alignment itself.
+                    profile = null;
+                }
+
                 // Only the returned direction is used further on; the offset is nudged by the
                 // tolerance.
                 centerlineAlignment.PointLocation(station, lateralOffset+stationTol, stationTol, ref easting, ref northing, ref direction);
 
                 // Distance along the curve is measured from its start, e.g. station 1250 on an
-                // alignment starting at 1000 gives 250.
+                // alignment starting at 1000 gives 250. The same distance holds on the horizontal
+                // curve when it stands in for the gradient curve.
                 IfcPointByDistanceExpression dist = new IfcPointByDistanceExpression (station - centerlineAlignment.StartingStation, basisCurve);
                 if (Math.Abs(lateralOffset) > stationTol)
                 {
@@ -135,19 +166,10 @@
                     // offsets within tolerance are left unset.
                     dist.OffsetLateral = -lateralOffset;
                 }
-                if (profile != null)
-                {
-                    double elevation = profile.ElevationAt(station);
-                    if (Math.Abs(elevation - coordinateSystem3D.Origin.Z) > stationTol)
-                    {
-                        // Vertical offset is relative to the profile elevation at this station,
-                        // e.g. origin Z 105 and elevation 100 give 5.
-                        dist.OffsetVertical = coordinateSystem3D.Origin.Z - elevation;
-                    }
-                }
-                else
-                {
-                    dist.OffsetVertical = csTarget.Origin.Z;
+                double? verticalOffset = ComputeVerticalOffset(profile, station, coordinateSystem3D.Origin, csTarget.Origin, stationTol);
+                if (verticalOffset.HasValue)
+                {
+                    dist.OffsetVertical = verticalOffset.Value;
                 }
 
 
@@ -201,5 +223,59 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the profile exists at the station. A station within the tolerance of either end
+        /// counts as covered, since it is computed from easting and northing and can miss the end by
+        /// rounding.
+        /// </summary>
+        private static bool ProfileCoversStation(Profile profile, double station, double tolerance)
+        {
+            return station >= profile.StartingStation - tolerance
+                && station <= profile.EndingStation + tolerance;
+        }
+
+        /// <summary>
+        /// Elevation of the profile at a station accepted by ProfileCoversStation. The station is limited
+        /// to the range of the profile, so that a rounding excess at an end is not passed on.
+        /// </summary>
+        private static double ProfileElevationAt(Profile profile, double station)
+        {
+            double coveredStation = Math.Max(profile.StartingStation, Math.Min(profile.EndingStation, station));
+            return profile.ElevationAt(coveredStation);
+        }
+
+        /// <summary>
+        /// Vertical offset of the point from the curve it is placed along, or null when the point sits on
+        /// the profile within tolerance and the offset is to be left unset.
+        /// </summary>
+        private static double? ComputeVerticalOffset(Profile ?profile, double station, Point3d origin, Point3d originFromBasePoint, double tolerance)
+        {
+            if (profile == null)
+            {
+                // The horizontal curve has no elevation of its own, so the height is always written.
+                return originFromBasePoint.Z;
+            }
+
+            // Relative to the profile elevation at this station, e.g. origin Z 105 and
+            // elevation 100 give 5.
+            double offset = origin.Z - ProfileElevationAt(profile, station);
+            if (Math.Abs(offset) > tolerance)
+            {
+                return offset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Log text for a point that is placed along the alignment because the profile does not reach it.
+        /// </summary>
+        private static string DescribeProfileFallback(Profile profile, Autodesk.Civil.DatabaseServices.Alignment alignment, double station)
+        {
+            string side = station < profile.StartingStation ? "before the start" : "after the end";
+            return "Station " + station + " is " + side + " of profile " + profile.Name
+                + " (" + profile.StartingStation + " to " + profile.EndingStation + ")"
+                + ", placed along horizontal alignment " + alignment.Name + " instead";
+        }
     }
 }
